The comparison of two Bottom objects spells out its null handling by hand for both Value and EraseAmount, with a pair of mirrored null conditions followed by a nested check for each. The actual rule is hard to see, and a slip in one condition would be easy to miss. Make the rule for each string readable at a glance, with every comparison result unchanged.

Each of the two strings goes through two stages today. The first condition asks whether exactly one side is null, written as two mirrored halves joined by an or, and returns false if so. The second asks whether both sides are non-null and only then calls the instance Equals on the string from obj. Two nulls satisfy neither condition and fall through to whatever comes next. The logic is correct, but it takes six null tests and a nested block to say that two optional strings must match, and then all of it appears again for EraseAmount.

The cause is that the comparison goes through an instance method, which cannot be called on a null reference, so the code has to protect the call. The static string.Equals with two string arguments already has the rule built in: two nulls are equal, one null is a mismatch, and two real strings are compared ordinally. That is the same comparison the instance call makes, since m_Value and obj.Value are both strings. One condition per field is then enough, and the hand-written null tests have nothing left to do.

I considered the != operator, which gives the same answers for strings and is shorter still. I prefer the named call because the null rule and the ordinal rule can be described right beside it, and because testing a result against false is how this method already phrases its string checks. A private helper holding the present null logic would remove the repetition, but it would only rebuild something the standard library provides. I also keep two separate early returns instead of one combined expression, so the order stays visible: Value decides first, and EraseAmount is looked at only if Value matched.

Some values confirm the equivalence. With Value "5" here and null in obj, the present code returns false from the second half of the first condition; the new call gets "5" and null, yields false, and the method returns false. With "5" and "05", the present code passes the null test and fails in the nested one, while the new code fails in its single condition. With both Values null and EraseAmount "5" on both sides, each form moves past Value, finds the amounts equal and reaches return true. The comment about one null side has to be reworded, because the null handling now belongs to the call, and the remark that "5" and "05" differ still holds.

Separate negates the result of this method when it compares its own Bottom, so a changed answer would carry over into that comparison; the signature and the results therefore have to stay put. A test should pin down, for each field in turn, both null, null on either side alone, equal text, text differing only in case, and "5" against "05". The null cases matter most, since they are what the explicit conditions handle now.

@@ -58,37 +58,18 @@
         {
             if(obj != null)
             {
-                // Exactly one null side is a mismatch; two nulls pass on to the next field.
-                if( ( this.m_Value == null && obj.Value != null ) ||
-                    ( this.m_Value != null && obj.Value == null ) )
+                // string.Equals treats two nulls as equal and exactly one null as a mismatch. It is
+                // ordinal and case-sensitive with no numeric parsing, so "5" and "05" differ.
+                if( string.Equals( this.m_Value, obj.Value ) == false )
                 {
                     return false;
                 }
 
-                if(this.m_Value != null && obj.Value != null )
-                {
-                    // The comparison is ordinal and case-sensitive with no numeric parsing, so "5"
-                    // and "05" differ.
-                    if( obj.Value.Equals( this.m_Value ) == false )
-                    {
-                        return false;
-                    }
-                }
-
                 // EraseAmount is checked only when Value already matched. For example, equal
                 // Values with EraseAmount "5" here and null there return false at this point.
-                if( ( this.m_EraseAmount == null && obj.EraseAmount != null ) ||
-                    ( this.m_EraseAmount != null && obj.EraseAmount == null ) )
+                if( string.Equals( this.m_EraseAmount, obj.EraseAmount ) == false )
                 {
                     return false;
-                }
-
-                if(this.m_EraseAmount != null && obj.EraseAmount != null )
-                {
-                    if( obj.EraseAmount.Equals( this.m_EraseAmount ) == false )
-                    {
-                        return false;
-                    }
                 }
 
                 return true;
